ALTER TABLE statements that have no 1470 child should be laid out properly. Today their 1734 entries, and the 2653 options with no 2647 ancestor, are indented by zero spaces, although a 1594 list in the same statement gets the general indent. A 51 child also closes an outer indent that was never opened, which may disturb the layout of whatever follows. Please give these entries the general indent and keep opens and closes balanced. A 2653 option with nothing to align to should sit exactly one step in, with or without a 1470 child.

The layout of this statement hangs on one question asked at the top of Format: is there a child with symbol 1470? If there is, mainAlign becomes GeneralIndentSpacesCount, a relative indent opens at that child and isIndentSet turns true. If there is not, mainAlign stays 0 and isIndentSet stays false, but the clause is still processed in the same way. So the code does accept a statement without that child; it just does not lay it out well.

The first consequence is the zero. mainAlign is passed down through ProcessAlterTableClause into ProcessAddOptionList, where it is the width of every IncrementIndentTag. An increment of zero spaces is a tag that does nothing, so the entries stay at the surrounding level. The 1594 branch reads GeneralIndentSpacesCount directly, and its comment says this is so that the indent applies even without a 1470 child. The same reasoning fits option entries, and I see no ground for treating the two kinds of list differently.

The second consequence is worse than a missing indent. When the clause has a 51 child, the code puts a DecrementIndentTag before it without looking at isIndentSet. With a 1470 child that closes the indent opened in Format. Without one, nothing has been opened by this formatter, so the decrement is a stray. What the layout pass does with an unmatched close still has to be checked, but it probably either drops an indent belonging to some enclosing construct or fails outright. The header comment promises that opens and closes are balanced, and this path breaks that promise.

Take a general indent of 4 and a statement with no 1470 child whose clause has a 51 child and an option list with one 1734 entry. Under the present lines the 51 token gets a decrement with no partner, and the entry's first terminal gets an increment of 0 and a decrement after it. Under the new lines the 51 token gets no tag here, and the first terminal gets an increment of 4 and the same decrement after it. The entry ends up one step in, and every tag has its counterpart.

The smallest change would be to initialise mainAlign to the general indent. That would work, but the parameter would then carry the same value on every call, and readers would keep wondering when it differs. I prefer to drop it and let each place read GeneralIndentSpacesCount from m_options, as the 1594 branch already does. Both helper methods are private, so changing their signatures affects nobody outside this class, and the constructor and Format keep their shape.

Another choice would be to open a substitute outer indent on some other token when the 1470 child is absent. I decide against it. There is no obvious token to hang it on, and opening one would change where the rest of the statement sits, not just the entries. It is simpler to say that such a statement has no outer indent, and that the 51 branch closes the indent only when isIndentSet says it is open. The flag already arrives by ref, so the guard needs no new state, and the final decrement in Format keeps relying on it as before.

Raising the width from 0 exposes something in the 2653 loop. When there is no 2647 ancestor to align to, the present code puts an increment on the option and another on the option's first terminal. At width 0 this is harmless. At width 4 the two probably add up, so the first terminal would land 8 spaces in, while the rest of the option would fall back to 4 once the inner indent closes. With a 1470 child that already happens today. If I only replaced the zero, I would carry the same oddity into the statements I am trying to improve.

So the fallback becomes a single increment of one step on the option, closed after the option, and the loop moves on to the next one. The first terminal lies inside the option, so it is covered by that step. This does alter the result for statements that have a 1470 child and an option without a 2647 ancestor: one increment of 4 where there are two now. That is a visible difference, and the request asks for it. Options that do have the ancestor keep both relative tags at offset 0 and both closes, in the same order.

Other cases with a 1470 child come out as they do now. The relative indent still uses the general width, 1734 entries still get an increment of that width, and a 51 child still closes the outer indent, because isIndentSet is true by then. If the general indent is configured as 0, every width is 0 and only the tag balance differs.

Tests should pin down four things: a statement without a 1470 child whose 1734 entries sit one step in; the same statement with a 51 child, checking that no unmatched decrement is set; an option with no 2647 ancestor getting exactly one step, both with and without a 1470 child; and an ordinary statement with a 1470 child and 2647-aligned options whose output does not move. The comments that mention mainAlign or the zero width need rewording too, since they would otherwise describe behaviour that is gone.

@@ -4,7 +4,8 @@
  * child 1736 to ProcessAlterTableClause, which can close that indent early at child 51 and clear
  * the isIndentSet flag through its ref parameter. ProcessAddOptionList tags each 1734 and 2653
  * entry. Each opening tag is paired with a DecrementIndentTag, set either After the same token or
- * Before a later one, so opens and closes stay balanced.
+ * Before a later one, so opens and closes stay balanced. A statement without a 1470 child opens no
+ * outer indent, but its option entries are still indented by one general step.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -21,24 +22,21 @@
 
 		public override void Format(Token token, FormattingContext formattingContext)
 		{
-			// Stays 0 when there is no 1470 child, so option entries later get an
-			// IncrementIndentTag of zero spaces.
-			int mainAlign = 0;
-			// Records whether the indent opened here still needs a closing decrement at the end of
-			// Format.
+			// Records whether the indent opened here still needs a closing decrement. Stays false
+			// when there is no 1470 child, because no outer indent is opened then.
 			bool isIndentSet = false;
 
 			Token objNameToken = token.AsNonterminal.FindTokenNonRecursive(1470);
 			if (objNameToken != null)
 			{
-				mainAlign = m_options.GeneralIndentSpacesCount;
-				SqlFormatterHelper.SetIndentTag(objNameToken, new RelativeIndentTag(token, mainAlign, m_options, IndentApplyType.Before));
+				SqlFormatterHelper.SetIndentTag(objNameToken,
+					new RelativeIndentTag(token, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
 				isIndentSet = true;
 			}
 
 			var list = token.AsNonterminal.FindTokenNonRecursive(1736);
 			if (list != null)
-				ProcessAlterTableClause(list, mainAlign, ref isIndentSet);
+				ProcessAlterTableClause(list, ref isIndentSet);
 
 			// Closes the indent only if ProcessAlterTableClause has not already closed it with a
 			// Before decrement at child 51, so the indent is never closed twice.
@@ -47,18 +45,18 @@
 		}
 
 		/// <summary>
-		/// The first non-comment terminal of each 1734 expression is indented by mainAlign and
-		/// closed right after. Each 2653 option that has a 2647 ancestor aligns, together with its
-		/// first terminal, to that ancestor's first terminal at offset 0. Options without such an
-		/// ancestor fall back to an increment of mainAlign.
+		/// The first non-comment terminal of each 1734 expression is indented by one general step
+		/// and closed right after. Each 2653 option that has a 2647 ancestor aligns, together with
+		/// its first terminal, to that ancestor's first terminal at offset 0. Options without such
+		/// an ancestor are indented as a whole by one general step.
 		/// </summary>
-		private void ProcessAddOptionList(Token optionListToken, int mainAlign)
+		private void ProcessAddOptionList(Token optionListToken)
 		{
 			foreach (Token expr in optionListToken.AsNonterminal.FindTokens(1734))
 			{
 				var firstTerm = expr.AsNonterminal.LeftmostTerminalNonComment;
 				SqlFormatterHelper.SetIndentTag(firstTerm,
-					new IncrementIndentTag(mainAlign, IndentApplyType.Before));
+					new IncrementIndentTag(m_options.GeneralIndentSpacesCount, IndentApplyType.Before));
 				SqlFormatterHelper.SetIndentTag(firstTerm, new DecrementIndentTag(IndentApplyType.After));
 			}
 
@@ -68,26 +66,21 @@
 				Token firstOptionTerm = optionParent?.AsNonterminal.LeftmostTerminalNonComment;
 				if (firstOptionTerm == null)
 				{
+					// Nothing to align to, so the whole option, its first terminal included, gets
+					// a single indent step.
 					SqlFormatterHelper.SetIndentTag(alterTableOption,
-						new IncrementIndentTag(mainAlign, IndentApplyType.Before));
-				}
-				else
-				{
+						new IncrementIndentTag(m_options.GeneralIndentSpacesCount, IndentApplyType.Before));
 					SqlFormatterHelper.SetIndentTag(alterTableOption,
-						new RelativeIndentTag(firstOptionTerm, 0, m_options, IndentApplyType.Before));
+						new DecrementIndentTag(IndentApplyType.After));
+					continue;
 				}
 
+				SqlFormatterHelper.SetIndentTag(alterTableOption,
+					new RelativeIndentTag(firstOptionTerm, 0, m_options, IndentApplyType.Before));
+
 				var term = alterTableOption.AsNonterminal.LeftmostTerminalNonComment;
-				if (firstOptionTerm == null)
-				{
-					SqlFormatterHelper.SetIndentTag(term,
-						new IncrementIndentTag(mainAlign, IndentApplyType.Before));
-				}
-				else
-				{
-					SqlFormatterHelper.SetIndentTag(term,
-						new RelativeIndentTag(firstOptionTerm, 0, m_options, IndentApplyType.Before));
-				}
+				SqlFormatterHelper.SetIndentTag(term,
+					new RelativeIndentTag(firstOptionTerm, 0, m_options, IndentApplyType.Before));
 				// Two indents were opened above, one on the option and one on its first terminal,
 				// so two closes are needed.
 				SqlFormatterHelper.SetIndentTag(term, new DecrementIndentTag(IndentApplyType.After));
@@ -95,13 +88,15 @@
 			}
 		}
 		/// <summary>
-		/// A 51 child closes the outer indent before itself. A 1594 child gets its own indent for
-		/// its span only. A 1735 child is passed on with the caller's mainAlign.
+		/// A 51 child closes the outer indent before itself, provided that indent is open. A 1594
+		/// child gets its own indent for its span only. A 1735 child is passed on to
+		/// ProcessAddOptionList.
 		/// </summary>
-		private void ProcessAlterTableClause(Token alterTableClause, int mainAlign, ref bool isIndentSet)
+		private void ProcessAlterTableClause(Token alterTableClause, ref bool isIndentSet)
 		{
 			var operation = alterTableClause.AsNonterminal.FindTokenNonRecursive(51);
-			if (operation != null)
+			// Without a 1470 child no outer indent was opened, so there is nothing to close here.
+			if (operation != null && isIndentSet)
 			{
 				SqlFormatterHelper.SetIndentTag(operation,
 					new DecrementIndentTag(IndentApplyType.Before));
@@ -111,8 +106,8 @@
 			var targetList = alterTableClause.AsNonterminal.FindTokenNonRecursive(1594);
 			if (targetList != null)
 			{
-				// Uses GeneralIndentSpacesCount directly rather than mainAlign, so this indent is
-				// applied even when no 1470 child was found.
+				// Like the indent of the option entries, this one is applied even when no 1470
+				// child was found.
 				SqlFormatterHelper.SetIndentTag(targetList,
 					new IncrementIndentTag(m_options.GeneralIndentSpacesCount, IndentApplyType.Before));
 				SqlFormatterHelper.SetIndentTag(targetList,
@@ -121,7 +116,7 @@
 
 			var optionList = alterTableClause.AsNonterminal.FindTokenNonRecursive(1735);
 			if (optionList != null)
-				ProcessAddOptionList(optionList, mainAlign);
+				ProcessAddOptionList(optionList);
 		}
 	}
 }
